The mutex lock and unlock logic is written out twice, once for writing and once for reading. Only the write path releases the mutex when something throws. A failed read keeps the mutex held and blocks every writer. Both paths should share one lock-and-release routine.

Today WriteDataToSharedMemory takes the mutex, does its work inside a try, and releases the mutex in a finally. ReadDataFromSharedMemory repeats the same WaitOne and ReleaseMutex calls, but without any try/finally. If reader.ReadString() throws, the ReleaseMutex line is never reached. That can happen with an EndOfStreamException when the length prefix at byte 8 points past the view. The reading thread then keeps owning the mutex. The next WriteDataToSharedMemory in the other process waits in _mutex.WaitOne() until that thread goes away. The read loop is also odd. It is a while (true) that always returns on its first pass, so it never loops and only adds nesting.

I want one private helper that runs an action while the mutex is held, if a mutex exists, and releases it in a finally. Both methods then pass their critical section to it. I considered a pair of lock and unlock helpers. They would still leave each caller to write its own try/finally, and that missing try/finally is the bug. A delegate keeps the release in one place. The file has no using System, so I write System.Action in full rather than adding an import. An out parameter cannot be captured in a lambda. The read therefore stores into a local result and assigns data afterwards.

Behaviour stays the same on the normal path. The write still seeks to position, writes 1, 0 and the string, and sets the event under the mutex. Any exception still reaches the catch that calls Uninitialize. The read still waits on _eventHandle outside the mutex, seeks to 8, and reads one string. For example, with a mutex and a writer that stored "{}" at position 0, the read returns "{}" before and after the change. Suppose instead the length prefix is corrupt, so ReadString throws. Today the exception leaves the mutex owned. With the helper the mutex is released before the exception propagates to the caller. When the mutex name is empty, _mutex is null and the helper simply runs the action.

A test should check two things. A throwing read must leave the mutex acquirable by another thread. A normal write followed by a read must still round-trip the string.

@@ -100,11 +100,7 @@
 
                     BinaryWriter writer = new BinaryWriter(_dataViewStream);
 
-                    // lock mutex
-                    if(_mutex != null)
-                        _mutex.WaitOne();
-
-                    try
+                    RunUnderMutex(() =>
                     {
                         writer.BaseStream.Position = position;
                         // Each event is two 4-byte integers followed by a length-prefixed string,
@@ -116,13 +112,7 @@
                         // set event
                         if (_eventHandle != null)
                             _eventHandle.Set();
-                    }
-                    finally
-                    {
-                        // unlock mutex, also when the write failed
-                        if (_mutex != null)
-                            _mutex.ReleaseMutex();
-                    }
+                    });
                 }
             }
             catch
@@ -142,26 +132,38 @@
             {
                 BinaryReader reader = new BinaryReader(_dataViewStream);
 
+                // wait for event
+                if (_eventHandle != null)
+                    _eventHandle.WaitOne();
 
-                while (true)
+                string result = "";
+                RunUnderMutex(() =>
                 {
-                    // wait for event
-                    if (_eventHandle != null)
-                        _eventHandle.WaitOne();
-
-                    // lock mutex
-                    if (_mutex != null)
-                        _mutex.WaitOne();
-
                     // The writer puts two 4-byte integers before the string, so it begins at byte 8.
                     reader.BaseStream.Position = 8;
-                    data = reader.ReadString();
+                    result = reader.ReadString();
+                });
+                data = result;
+            }
+        }
 
-                    // unlock mutex
-                    if (_mutex != null)
-                        _mutex.ReleaseMutex();
-                    return;
-                }
+        /// <summary>
+        /// Runs the action while holding the mutex, if one was created, and releases the mutex
+        /// also when the action throws.
+        /// </summary>
+        private void RunUnderMutex(System.Action action)
+        {
+            if (_mutex != null)
+                _mutex.WaitOne();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (_mutex != null)
+                    _mutex.ReleaseMutex();
             }
         }
     }
